Screens that show a producer's statement history across several seasons must call the statement service once per crop year and stitch the results together themselves. They also have to keep the years in order and decide what a reversed or huge range means. The service should accept a first and last crop year and return all statement summaries for that inclusive span, earliest year first. Each year should still be cached on its own exactly as today. A reversed span or an unreasonably wide one should be rejected with a clear argument error.

Today the service has one entry point, `GetStatementsAsync(producerId, cropYear)`. It builds a cache key from the crop year and producer id and hands `FetchOrGetObjectAsync` a delegate that calls the lazily built Refit API. It uses a 30-second span and a seven-day expiry, and it turns a null result into an empty list. That works well for a single season. The file has no notion of a span of seasons, though, so any caller that wants history has to loop, concatenate and order the results itself.

I want a range method that sits on top of the existing one rather than beside it. If every year goes through `GetStatementsAsync`, each year keeps its own cache entry under the existing key format. The 30-second span, the seven-day expiry and the null-to-empty rule apply per year without being copied. This matters because the key format is something cached data already rests on. A separate key for whole ranges would duplicate data already stored per year. It would also go stale independently, so a year fetched alone and the same year inside a range could disagree. Reusing the per-year path avoids both problems and leaves the single-year method completely untouched.

The code invites a parallel fan-out with `Task.WhenAll`, but I am going to fetch sequentially. `GetStatementsApi` checks `_statementsApi == null` and then builds an `HttpClient` and a Refit client, with no locking. If several years were started at once, the cache store could invoke several delegates concurrently. Each could see the field as null and build its own client, each from a fresh secure `HttpClient`. A plain `foreach` with an `await` per year keeps construction to one instance. It also avoids firing a burst of requests at the server. The ranges involved are a handful of seasons, so the latency cost is small. I will leave a comment in the loop saying why it is sequential, so nobody "optimises" it later without thinking about the lazy field.

Validation lives in a small private static helper that returns the sequence of years. A last year earlier than the first is a caller mistake, and I throw `ArgumentOutOfRangeException` naming `lastCropYear`. I also cap the width with a new constant, `_maxCropYearsPerRequest`, set to 10. An unbounded range would mean an unbounded number of sequential server calls, and ten seasons comfortably covers a history screen. I compute the count as a `long` so that extreme arguments cannot overflow into a small or negative count that slips past the cap. After the cap check the value fits in an `int` for `Enumerable.Range`. Because the last year can be at most `int.MaxValue`, the range never runs past it. That needs `System.Linq`, which the file does not yet import.

Because the public method is `async`, these argument exceptions surface as a faulted task rather than being thrown synchronously. That is consistent with how any failure from the existing single-year fetch would reach callers. Nothing is fetched and no cache key is touched when validation fails, since the helper runs before the loop.

Two examples help pin the behaviour down. Take producer "1001" with a first year of 2019 and a last year of 2021. Today the only option is three separate calls and manual joining. With the new method the years 2019, 2020 and 2021 are visited in that order. The keys are the existing format with "20191001", "20201001" and "20211001" after "Statements_". The result is one list with all 2019 summaries, then 2020, then 2021. A year the server returns null for contributes nothing, because `GetStatementsAsync` has already replaced null with an empty list. Now take 2021 as the first year and 2019 as the last. The method returns a task faulted with `ArgumentOutOfRangeException` for `lastCropYear`, and no request is made.

A range of one year, such as 2021 to 2021, yields the same summaries as a direct single-year call. The only difference is that the caller gets a new `List<StatementSummary>` rather than whatever instance the cache handed back. That copy is deliberate, since the combined result is always a fresh list the caller may freely modify.

The header comment at the top of the file describes the service's job, so it needs a sentence about span fetching and the shared per-year keys. Otherwise it will understate what the class does. The service is registered as a lazily constructed singleton under `IStatementsService`. Callers that resolve it through that interface will probably need the matching member declared there too, which still has to be checked where the interface lives. Nothing about the registration itself changes.

Tests should cover several cases. Years come back in ascending order and each year maps to its own cache key. A null year contributes nothing. A reversed range, and a range one wider than the cap, fault with `ArgumentOutOfRangeException` without calling the cache store. A range exactly at the cap of ten is accepted. Extreme inputs such as `int.MinValue` to `int.MaxValue` are rejected rather than overflowing.

@@ -2,10 +2,13 @@
  * Fetches a producer's statement summaries for one crop year through the cache store, keyed by
  * crop year and producer. The cache store receives a delegate that calls the lazily built Refit
  * statements API, a 30-second span and a seven-day expiry. A null result comes back as an empty
- * list.
+ * list. A span of crop years can also be fetched in one call; each year in the span still goes
+ * through the single-year path, so it keeps its own cache key, and the results are joined with the
+ * earliest crop year first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using MemberAccess.Core.Models.Invoicing;
@@ -30,6 +33,11 @@
         /// </summary>
         private const string _statementsCacheKeyFormat = "com.cyleria.MemberAccessApp.StatementsService.Statements_{0}{1}";
         private const int _statementsCacheMaxDays = 7;
+
+        /// <summary>
+        /// The widest span of crop years a single range request may cover.
+        /// </summary>
+        private const int _maxCropYearsPerRequest = 10;
 
         public StatementService(
             ICacheStore cacheStore,
@@ -61,6 +69,28 @@
             return statements;
         }
 
+        /// <summary>
+        /// Fetches the statement summaries for every crop year from <paramref name="firstCropYear"/>
+        /// to <paramref name="lastCropYear"/> inclusive. Each year goes through
+        /// <see cref="GetStatementsAsync(string, int)"/>, so it is cached under its own key, and the
+        /// results are joined with the earliest crop year first.
+        /// </summary>
+        public async Task<IEnumerable<StatementSummary>> GetStatementsForCropYearsAsync(string producerId, int firstCropYear, int lastCropYear)
+        {
+            var cropYears = GetCropYearRange(firstCropYear, lastCropYear);
+            var allStatements = new List<StatementSummary>();
+
+            // Years are fetched one after another rather than in parallel: the statements API is
+            // built lazily on first use, and a sequential loop keeps that to a single instance.
+            foreach (var cropYear in cropYears)
+            {
+                var statements = await GetStatementsAsync(producerId, cropYear).ConfigureAwait(false);
+                allStatements.AddRange(statements);
+            }
+
+            return allStatements;
+        }
+
         private IStatementsApi GetStatementsApi()
         {
             // Created on first use and reused, capturing the secure HTTP client and base address
@@ -74,5 +104,28 @@
 
             return _statementsApi;
         }
+
+        private static IEnumerable<int> GetCropYearRange(int firstCropYear, int lastCropYear)
+        {
+            if (lastCropYear < firstCropYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastCropYear),
+                    lastCropYear,
+                    "The last crop year must not be earlier than the first crop year.");
+            }
+
+            // Counted as a long so extreme arguments cannot overflow past the limit check.
+            var yearCount = (long)lastCropYear - firstCropYear + 1;
+            if (yearCount > _maxCropYearsPerRequest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastCropYear),
+                    lastCropYear,
+                    "A single request may cover at most " + _maxCropYearsPerRequest + " crop years.");
+            }
+
+            return Enumerable.Range(firstCropYear, (int)yearCount);
+        }
     }
 }
